A partial gauge band can only be drawn with square-cut ends. A gauge that wants a softer look, such as a value bar with a round tip growing from a flat zero mark, cannot get it from this shape. Let a caller ask for a rounded start, a rounded end or both. The fill must stay solid on nearly full sweeps. Whole rings, pie slices and everyone who asks for nothing keep today's shape.

The partial band is one closed figure: the outer arc runs forward, a straight LineSegment goes in to the inner radius, the inner arc runs back, and a second straight LineSegment returns to the starting point. Those two lines are the ends of the band, and they are always straight. The shape offers centre, radii, angles and nothing about its ends, so a gauge that wants a round tip would have to lay a separate circle over the band and keep the two aligned.

The joins are the natural place to solve this. If a radial line becomes a half circle between the same two points, the result is still one figure with one outline, so a stroke or a semi-transparent brush behaves as it does on a flat band. I want two independent switches, because a value bar often starts flat and is round only at its tip. Both are off by default. The gauge code builds the shape through the five-argument constructor, so I leave that signature alone and use settable properties, which fit an object initializer.

The cap radius is half the distance between the two edges. Take an outer radius of 50, a thickness of 10, a start of 0 and a sweep of 90. The inner radius is 40, and today the end at 90 is a straight line from radius 50 to radius 40. With the end rounded, the same two points are joined by a half circle of radius 5 centred at radius 45, bulging past the 90 mark by about 6.4 degrees. With neither switch set, the helper returns the same stroked LineSegment to the same point. The path travels clockwise around the band, so both caps have to turn clockwise to bulge outwards.

I considered pulling the arcs back so that the tips land exactly on the requested angles. That falls apart on short sweeps, where two caps need more room than the band has, and the band would have to get thinner. Letting the caps extend beyond the angles is how round line caps work in WPF too, and the arc endpoints stay where they are. The header comment needs to say so, because a caller who wants the tip on an exact angle has to allow for it.

Extending has one consequence. With the same radii and a sweep of 350, the gap is 10 degrees while two caps need almost 13, so they overlap. A PathGeometry fills EvenOdd by default, which would leave a hole there. Since everything winds the same way, Nonzero keeps the overlap solid, and I set it only when an end is rounded. When the inner radius is zero the shape is a pie slice with no band end to round, so the cap radius becomes zero and the sides stay straight. Clamping the half-width at zero also avoids handing Size a negative value if Thickness is negative.

A test should pin that the default figure still has straight second and fourth segments, that each switch changes only its own end, and that the cap size is 5 for the example above. It should also check that a point inside the overlap at sweep 350 is filled, and that a pie slice ignores the switches. A sweep that normalizes to zero still gives the whole ring, so a bar at zero needs the same care from its caller as before.

@@ -2,7 +2,9 @@
  * Builds a band of a ring between OuterRadius and OuterRadius minus Thickness, starting at
  * StartAngle and covering SweepAngle degrees. A sweep that normalizes to zero yields the whole
  * ring instead. The partial band is one closed path: outer arc forward, radial line in, inner arc
- * backward, radial line out.
+ * backward, radial line out. RoundStart and RoundEnd replace the radial line at their end with a
+ * half circle as wide as the band. These caps lie outside the sweep, so a rounded band reaches a
+ * little beyond the angles it is given. The whole ring has no ends and ignores both.
  */
 using System;
 using System.Windows;
@@ -30,11 +32,18 @@
             // round. The inner arc runs Counterclockwise because it goes from the end angle back
             // to the start.
             pathFigure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(Center, radiusOuter, ringAngleEnd), sizeOuter, 0.0, (ringAngle >= 180.0), SweepDirection.Clockwise, true));
-            pathFigure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(Center, ringRadiusInner, ringAngleEnd), true));
+            // A pie slice (inner radius zero) has no band end to round, so its sides stay straight.
+            double capRadius = (ringRadiusInner > 0.0) ? Math.Max((radiusOuter - ringRadiusInner) / 2.0, 0.0) : 0.0;
+            pathFigure.Segments.Add(CreateEndSegment(AlgorithmHelper.GetPointOnCircle(Center, ringRadiusInner, ringAngleEnd), RoundEnd, capRadius));
             pathFigure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(Center, ringRadiusInner, ringAngleStart), sizeInner, 0.0, (ringAngle >= 180.0), SweepDirection.Counterclockwise, true));
-            pathFigure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(Center, radiusOuter, ringAngleStart), true));
+            pathFigure.Segments.Add(CreateEndSegment(AlgorithmHelper.GetPointOnCircle(Center, radiusOuter, ringAngleStart), RoundStart, capRadius));
             pathFigure.IsClosed = true;
             PathGeometry pathGeometry = new PathGeometry();
+            // On a nearly full sweep a cap can run into the opposite end of the band. Nonzero keeps
+            // that overlap filled, where the default EvenOdd would leave a hole.
+            if (RoundStart || RoundEnd) {
+                pathGeometry.FillRule = FillRule.Nonzero;
+            }
             pathGeometry.Figures.Add(pathFigure);
             return pathGeometry;
         } else {
@@ -52,4 +61,16 @@
     public double Thickness { get; set; }
     public double StartAngle { get; set; }
     public double SweepAngle { get; set; }
+    // Both are false by default, which leaves the ends of the band cut straight.
+    public bool RoundStart { get; set; }
+    public bool RoundEnd { get; set; }
+
+    // Joins the outer and inner edge of the band at one of its ends. The path runs clockwise
+    // around the band, so a cap at either end has to turn Clockwise to bulge away from it.
+    private static PathSegment CreateEndSegment(Point endPoint, bool isRound, double capRadius) {
+        if (isRound && capRadius > 0.0) {
+            return new ArcSegment(endPoint, new Size(capRadius, capRadius), 0.0, false, SweepDirection.Clockwise, true);
+        }
+        return new LineSegment(endPoint, true);
+    }
 }
